Long-running actions shown through SubscribeOutput print a fresh line for every progress report, so a worker that reports often floods the console and pushes earlier results and errors out of view. Hiding the progress has no effect either.

Let a tool opt in, through a ProgressInPlace setting that is off by default, to progress kept on a single line that is updated where it stands and disappears when progress is hidden, when other output arrives or when the worker is unsubscribed. Long texts must not wrap. Redirected output, and tools that do not opt in, must keep one line per report.

The progress handler in SubscribeOutput joins the bar and the message with a space and passes the result to WriteLn in gray. Each report therefore ends with a line break and stays on screen for good. The handler for hiding progress has an empty body, so a worker that announces the end of its progress changes nothing. The worker's side already separates showing from hiding; only this output ignores the distinction.

Suppose a worker reports the bar "[##--]" with "Reading tables" and then "[###-]" with "Indexes". Today the console gets "[##--] Reading tables" and below it "[###-] Indexes", and both remain after the hide event. With the option on, the first text takes 21 characters and no line break. The second has 14, so it is written after a carriage return and padded with seven blanks, which removes the tail of the first. On hide, 14 blanks between two carriage returns leave the line empty with the cursor at its start.

I make this a property next to SilentMode, false by default, instead of changing the behaviour for everybody. Several tools derive from this class or hold an instance of it, and some may count on progress staying in the scrollback. The diagnostics informer in particular does its own redrawing by moving CursorTop and CursorLeft, and I do not want a second redraw mechanism to start next to it unasked. With the property left alone, the text and colour passed to WriteLn are what they are now.

An alternative is to do what that informer does: let the text wrap, compute how many rows it took from BufferWidth and move the cursor up. That goes wrong once the window scrolls or is resized between two reports. Keeping the text within one row avoids the arithmetic, because a carriage return is then enough to get back to its start. The price is that a long message is cut, which I find acceptable for something meant to vanish.

The room available is BufferWidth minus one. Filling the last column can make a console move on to the next row, and then the carriage return would land on the wrong one. For a width of 40 the limit is 39: a six-character bar, a space and a 60-character message make 67 characters, so the first 36 are kept and three dots follow. Today that same text is passed on whole and wraps. Line breaks and tabs inside the message become blanks, since either would break the assumption of one character per column.

The harder part is everything else that writes while the progress line stands. The cursor waits at the end of that line, so a plain Write would continue it and give something like "[###-] IndexesImport: OK". Both Write and WriteError therefore erase the line first, inside the lock they already take. Erasing takes the same lock again, which is fine because a monitor can be re-entered by the thread that holds it.

That also covers workers which never raise the hide event. The finished handler calls WriteLn and the failed handler calls WriteError with false for the error stream. WriteLn presumably ends up in Write, so "Import: OK" begins at the first column whether or not the worker has cleaned up. A message arriving in the middle takes the place of the progress line, and the next report draws it again underneath. I do not redraw it at once after each message; that would mean keeping text and colour around for a very short gap.

The length of the standing line is static, like the lock object. There is one console per process, however many helpers exist, and a second helper has to know that a first one has left a line unfinished. Per-instance state would let the two write into each other. Two workers reporting in parallel consequently share the one line, and the latest report wins. Hiding by one of them removes the line until the other reports again.

Progress can also begin when the cursor is not at the left edge, for instance after a Write without a line break. Going back with a carriage return would then overwrite text that belongs to somebody else. So when no progress line stands and CursorLeft is above zero, I break the line first. While a line does stand, that check is skipped, because the cursor is expected to be at its end.

Redirected output needs its own path. In a file, carriage returns and blanks are noise, and one line per report is the useful form. When Console.IsOutputRedirected is true the new method falls back to WriteLn with the same text and colour, even with the option on. This also means CursorLeft, which needs a real console, is not read in that case. If only the error stream is redirected, the progress line is still erased before an error is written, and the next report brings it back.

Silent mode is checked at the top of the new progress method, so nothing is drawn. Erasing does not check it: if a tool goes silent while a line stands, the leftover should still be cleared, and when none stands the method returns without writing anything. Errors keep going out in silent mode, as the comment on that method promises.

UnsubscribeOutput has to erase too. If a worker is dropped mid-way, for example after an exception, its last progress line would otherwise stay without a line break and the shell prompt would follow directly after it. Erasing after the handlers are detached closes that gap, and it does nothing when no line stands. The one case it cannot settle is another worker still reporting, whose line comes back with its next report.

Some limits remain. Characters that occupy two columns are counted as one, so a message full of them can still wrap. If the window becomes narrower between reports, the padding and the blanks are capped to the new width, which keeps the cleaning from wrapping, though a terminal that has already rewrapped the old text may keep a remnant. A subclass that writes to Console directly would bypass the erasing, so anyone turning the option on there should check for that.

A test should pin down that with the option off, two reports give two full lines and hiding writes nothing, and that the same holds with the option on while output is redirected. The in-place path needs a real or pseudo console: a shorter report after a longer one leaves no tail, a text above the width ends in three dots and stays on one row, and both a finished action and an error start on a clean line. Unsubscribing in the middle of progress should leave the cursor at the first column.

@@ -12,7 +12,19 @@
 	{
 		protected static readonly object _lockConsoleMethodsSync = new object();
 
+		/// <summary>
+		/// Length of the progress line that stands on the console without a line break, 0 when
+		/// there is none. Static like the lock: all helpers share one console.
+		/// </summary>
+		private static int _progressLength;
+
 		public virtual bool SilentMode { get; set; }
+
+		/// <summary>
+		/// Keeps progress on one line that is redrawn and then erased, instead of a new line for
+		/// every report. Has no effect when output is redirected.
+		/// </summary>
+		public virtual bool ProgressInPlace { get; set; }
 
 		/// <summary>
 		/// Console width in characters; 80 when there is no console buffer (output redirected).
@@ -81,6 +93,7 @@
 
 			lock (_lockConsoleMethodsSync)
 			{
+				EraseProgress();
 				WriteColored(Console.Out, message, colorAsConsoleColor);
 			}
 		}
@@ -107,6 +120,7 @@
 		{
 			lock (_lockConsoleMethodsSync)
 			{
+				EraseProgress();
 				WriteColored(toErrorStream ? Console.Error : Console.Out, message + Environment.NewLine, colorAsConsoleColor);
 			}
 		}
@@ -125,9 +139,74 @@
 		}
 
 		/// <summary>
+		/// Writes a progress report: a line of its own, or with ProgressInPlace the one progress
+		/// line redrawn, cut to the console width so that it never wraps.
+		/// </summary>
+		protected virtual void WriteProgress(string text, ConsoleColor color)
+		{
+			if (SilentMode)
+				return;
+
+			if (!ProgressInPlace || Console.IsOutputRedirected)
+			{
+				WriteLn(text, color);
+				return;
+			}
+
+			lock (_lockConsoleMethodsSync)
+			{
+				// Text written without a line break must not be overwritten
+				if (_progressLength == 0 && CursorLeft > 0)
+					Console.Out.WriteLine();
+
+				var width = ProgressWidth;
+				var line = FitToLine(text, width);
+
+				// Blanks cover the rest of a longer previous report
+				WriteColored(Console.Out, "\r" + line.PadRight(Math.Min(_progressLength, width)), color);
+				_progressLength = line.Length;
+			}
+		}
+
+		/// <summary>
+		/// Erases the progress line, if one stands, and returns the cursor to the line start.
+		/// </summary>
+		protected virtual void EraseProgress()
+		{
+			lock (_lockConsoleMethodsSync)
+			{
+				if (_progressLength == 0)
+					return;
+
+				var blank = new string(' ', Math.Min(_progressLength, ProgressWidth));
+				WriteColored(Console.Out, "\r" + blank + "\r", null);
+				_progressLength = 0;
+			}
+		}
+
+		/// <summary>
+		/// The last column stays free: filling it can move the cursor to the next row.
+		/// </summary>
+		private int ProgressWidth => Math.Max(0, BufferWidth - 1);
+
+		private static string FitToLine(string text, int width)
+		{
+			const string ellipsis = "...";
+
+			var line = text.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+			if (line.Length <= width)
+				return line;
+
+			return width > ellipsis.Length
+				? line.Substring(0, width - ellipsis.Length) + ellipsis
+				: line.Substring(0, width);
+		}
+
+		/// <summary>
 		/// Shows the actions a worker reports (IConsoleActionsOutput): an action's line when it
 		/// starts, then the same text marked done or failed; inactive actions greyed; a progress
-		/// bar line with its message. The worker's UnsubscribeOutput detaches these handlers.
+		/// bar line with its message, redrawn in place when ProgressInPlace is set. The worker's
+		/// UnsubscribeOutput detaches these handlers and erases a progress line left behind.
 		/// </summary>
 		public virtual void SubscribeOutput(IConsoleActionsOutput output)
 		{
@@ -142,10 +221,10 @@
 			};
 			OnActionShowProgressDelegate showProgress = (sender, progressBar, message) =>
 			{
-				WriteLn(progressBar + " " + message, ConsoleColor.Gray);
+				WriteProgress(progressBar + " " + message, ConsoleColor.Gray);
 				return message;
 			};
-			OnActionHideProgressDelegate hideProgress = (sender, tag) => { };
+			OnActionHideProgressDelegate hideProgress = (sender, tag) => EraseProgress();
 			OnActionFinishedDelegate finished = (sender, tag) => WriteLn(tag + ": OK", ConsoleColor.Green);
 			OnActionFailedDelegate failed = (sender, tag) => WriteError(tag + ": ошибка", false);
 
@@ -164,6 +243,8 @@
 				output.OnActionHideProgressEventHandler -= hideProgress;
 				output.OnActionFinishedEventHandler -= finished;
 				output.OnActionFailedEventHandler -= failed;
+
+				EraseProgress();
 			};
 		}
 
